The address registry client contract is one flat interface. It puts address search, house, room and stead lookups, verification and code resolution, and full address suggestions side by side. A class that only reads room records still has to depend on all of it, and a test stand-in has to supply every call. We want consumers to be able to depend on just the area they use. The full contract must keep its name and still offer every call with the same signature, so existing source code keeps compiling. Already compiled dependants may need a rebuild.

IFiasClient today is a single interface that declares everything itself. Address lookups such as DecodeAOGuidsAsync sit directly above the house calls. VerifyAsync is followed by SearchCountryAsync and GetRegionsAsync, which have nothing to do with verification. SearchStructuredAddressAsync stands alone between ParseBirthPlaceAsync and the room calls. The only grouping is by blank lines, and those mean nothing to the compiler, so a consumer takes all of it or nothing.

The cost shows up on the consuming side. A constructor that asks for IFiasClient says nothing about whether the class reads steads, exports houses or parses birth places. A hand-written test double has to implement every member, even when the code under test makes a single call. Each new registry call then also has to be added to every such double, however unrelated it is.

I want to split the contract by area and keep IFiasClient as the sum of the parts. Four areas fall out of the members: addresses with their countries and regions, premises (houses, rooms and steads), resolution (verification, code lookup, resolving, birth places), and full address suggestions. IFiasClient inherits all four and declares nothing of its own. Each method lives in exactly one parent, so a call through IFiasClient cannot become ambiguous. Had I repeated signatures in both the narrow and the full interface, I would have had hiding warnings and two slots for the same call.

The obvious alternative is to leave IFiasClient as it is and put separate narrow interfaces next to it. That duplicates signatures that can drift apart, and an IFiasClient instance would not convert to a narrow type without a cast. Inheritance gives that conversion for free. Splitting further, with one interface each for houses, rooms and steads, is possible, but rooms and steads have only a get and a search each, and all three are record lookups on the same kind of object. I prefer one premises interface to three tiny ones.

Take a class that needs only GetRoomInfoAsync. Under the present lines its parameter has to be IFiasClient, and a stub for it must also supply VerifyAsync, ExportHousesAsync, ParseBirthPlaceAsync and the rest. Under the new lines the parameter can be IFiasPremisesClient, and the stub supplies nine members, all about houses, rooms or steads. For an existing caller, client.GetRegionsAsync() on an IFiasClient variable binds before and after to a method returning Task<OperationResult<StructuredAddress[]>>. It is simply found on the inherited IFiasAddressClient.

FiasClient declares itself as IFiasClient and implements the calls as ordinary public methods, so it satisfies the inherited members without being touched, and it becomes usable as each narrow type as well. An explicit implementation written as IFiasClient.SomeMethod would stop compiling, because the member now belongs to a parent. FiasClient's methods are not written that way, but any other implementer still has to be checked.

Two effects go beyond source compatibility. An assembly already compiled against IFiasClient refers to methods declared on that type, so dependants should be rebuilt together with this one. Reflection is the other: typeof(IFiasClient).GetMethods() does not return members inherited from parent interfaces, so any proxy or registration code that enumerates them that way would have to walk GetInterfaces() too. I do not know of such code, but it is worth a search. A container that maps only IFiasClient will also not hand out the narrow types by itself; whoever wants one injected adds that mapping when it is needed.

There is no runtime behaviour to test here, so the useful checks are about shape. A test should assert that IFiasClient is assignable to each of the four area interfaces, and that the methods gathered across those parents carry the same names, parameter types, return types and optional timeout as before, with no name in two parents. Compiling a small consumer that takes IFiasPremisesClient and is given a FiasClient covers the intended use.

@@ -15,7 +15,17 @@
 using Portal.DataModel.Fias.Responses;
 
 namespace Portal.ClientEx.Fias {
-	public interface IFiasClient {
+	/// <summary>
+	/// The whole address registry contract. Code that works with one area only can depend on the
+	/// interface of that area instead.
+	/// </summary>
+	public interface IFiasClient : IFiasAddressClient, IFiasPremisesClient, IFiasResolveClient, IFiasSuggestionClient {
+	}
+
+	/// <summary>
+	/// Searches and lookups of structured addresses, plus countries and regions.
+	/// </summary>
+	public interface IFiasAddressClient {
 		Task<OperationResult<StructuredAddress[]>> SearchAddressAsync(SearchAddressRequest request, TimeSpan? timeout = null);
 		Task<OperationResult<StructuredAddress[]>> SearchAddressByZipCodeAsync(SearchAddressesByZipCode request, TimeSpan? timeout = null);
 		/// <summary>
@@ -26,7 +36,16 @@
 		Task<OperationResult<StructuredAddress>> ResolveFiasId(GetAddressRequest request, TimeSpan? timeout = null);
 		Task<OperationResult<StructuredAddress>> GetAddressHistoricalSnapshotAsync(GetAddressHistoricalSnapshotRequest request, TimeSpan? timeout = null);
 		Task<OperationResult<StructuredAddress[]>> DecodeAOGuidsAsync(DecodeAOGuidsRequest request, TimeSpan? timeout = null);
+		Task<OperationResult<StructuredAddress[]>> SearchStructuredAddressAsync(SearchStructuredAddressRequest request, TimeSpan? timeout = null);
 
+		Task<OperationResult<Country[]>> SearchCountryAsync(SearchCountryRequest request, TimeSpan? timeout = null);
+		Task<OperationResult<StructuredAddress[]>> GetRegionsAsync(TimeSpan? timeout = null);
+	}
+
+	/// <summary>
+	/// House, room and stead records, and the export of houses.
+	/// </summary>
+	public interface IFiasPremisesClient {
 		Task<OperationResult<HouseInfo[]>> SearchHouseInfoAsync(SearchHouseInfoRequest request, TimeSpan? timeout = null);
 		Task<OperationResult<HouseInfo>> GetHouseInfoAsync(GetHouseInfoRequest request, TimeSpan? timeout = null);
 		/// <summary>
@@ -37,12 +56,21 @@
 		Task<OperationResult<GarHouseInfo>> GetGarHouseInfoAsync(GetHouseInfoRequest request, TimeSpan? timeout = null);
 		Task<OperationResult<HouseExportResult>> ExportHousesAsync(HouseExportRequest request, TimeSpan? timeout = null);
 
+		Task<OperationResult<RoomInfo>> GetRoomInfoAsync(GetRoomInfoRequest request, TimeSpan? timeout = null);
+		Task<OperationResult<RoomInfo[]>> SearchRoomInfoAsync(SearchRoomInfoRequest request, TimeSpan? timeout = null);
+
+		Task<OperationResult<SteadInfo>> GetSteadInfoAsync(GetSteadInfoRequest request, TimeSpan? timeout = null);
+		Task<OperationResult<SteadInfo[]>> SearchSteadInfoAsync(SearchSteadInfoRequest request, TimeSpan? timeout = null);
+	}
+
+	/// <summary>
+	/// Verification, code lookup, resolving and birth place parsing.
+	/// </summary>
+	public interface IFiasResolveClient {
 		/// <summary>
 		/// VerifyAsync here returns an array of VerificationResult for a single request.
 		/// </summary>
 		Task<OperationResult<VerificationResult[]>> VerifyAsync(VerificationRequest request, TimeSpan? timeout = null);
-		Task<OperationResult<Country[]>> SearchCountryAsync(SearchCountryRequest request, TimeSpan? timeout = null);
-		Task<OperationResult<StructuredAddress[]>> GetRegionsAsync(TimeSpan? timeout = null);
 		/// <summary>
 		/// Takes the codes directly as a string array rather than a request object, and returns one
 		/// DecodeKladrCodesResult for the whole set.
@@ -51,15 +79,12 @@
 		Task<OperationResult<ResolveResult[]>> ResolveAsync(ResolveRequest request, TimeSpan? timeout = null);
 		Task<OperationResult<HeuristicResolveResult[]>> HeuristicResolveAsync(HeuristicResolveRequest request, TimeSpan? timeout = null);
 		Task<OperationResult<BirthPlaceResult>> ParseBirthPlaceAsync(BirthPlaceRequest request, TimeSpan? timeout = null);
+	}
 
-		Task<OperationResult<StructuredAddress[]>> SearchStructuredAddressAsync(SearchStructuredAddressRequest request, TimeSpan? timeout = null);
-
-		Task<OperationResult<RoomInfo>> GetRoomInfoAsync(GetRoomInfoRequest request, TimeSpan? timeout = null);
-		Task<OperationResult<RoomInfo[]>> SearchRoomInfoAsync(SearchRoomInfoRequest request, TimeSpan? timeout = null);
-
-		Task<OperationResult<SteadInfo>> GetSteadInfoAsync(GetSteadInfoRequest request, TimeSpan? timeout = null);
-		Task<OperationResult<SteadInfo[]>> SearchSteadInfoAsync(SearchSteadInfoRequest request, TimeSpan? timeout = null);
-
+	/// <summary>
+	/// Searches that suggest full addresses, and the batch search.
+	/// </summary>
+	public interface IFiasSuggestionClient {
 		Task<OperationResult<SuggestedAddress[]>> SearchFullAddressAsync(SearchFullAddressRequest request, TimeSpan? timeout = null);
 		Task<OperationResult<SuggestedAddress[]>> SearchStructuralFullAddressAsync(SearchStructuralFullAddressRequest request, TimeSpan? timeout = null);
 
